The property value check only splits a value into tokens at spaces and parentheses. A value that joins property references with arithmetic operators, such as "#taskname#+#clientcity#", becomes one token and is looked up under a name that cannot exist, so a correct formula is rejected. A value like "#total#*2" is not seen as a reference at all, so a property that refers to itself gets through. Values should be allowed to combine references with + - * /, with every reference on either side of an operator checked on its own.

IsPropertyValueValid makes two passes over the value. The first counts parentheses and fails on a negative depth or a non-zero depth at the end. The second builds a token from every character except space, '(' and ')'. When one of those three arrives, the token is checked. If it has the #name# form, it must resolve to a custom or standard property, and it must not name CommandName. After that the token is cleared. The last token is checked once more after the loop. The comment above the loop already says this: "#a#+#b#" stays one token and is looked up as "a#+#b".

That causes two problems. Take "#taskname#+#clientcity#" with CommandName "total". No separator appears, so the final token is the whole string. It starts and ends with '#', so IsPropertyText accepts it. The inner text "taskname#+#clientcity" matches no custom property and nothing in the standard catalogue, so the method returns false, although both references are valid. Now take "#total#*2" with CommandName "total". The final token ends in '2', so IsPropertyText rejects it, no lookup happens, and the method returns true. A self-reference that the CommandName check exists to stop gets past it. The CustomPropertyForm relies on this method to decide whether a typed value may be stored, so both results reach the user.

The fix is to treat the four arithmetic operators as token separators, just like space and parentheses. I keep the separator characters in one static readonly char array next to the other fields. The second pass then asks Array.IndexOf whether the current character is in that set. This replaces the switch, whose separator cases only broke out, and the triple comparison that repeated the same three characters. The two had to be kept in step by hand, and with seven characters that would become error-prone. Both uses now read the same array. Array comes from System, which the file already imports.

I considered a regular expression that pulls out every #...# run. That would change how unbalanced or stray '#' characters are handled, and it would drop the token-clearing behaviour the existing comments describe. Splitting on more characters keeps everything else the same. The token lookup, the custom-before-standard order, the self-reference rule and the handling of the final token all stay as they are. The parenthesis pass is untouched.

With the change, "#taskname#+#clientcity#" splits at '+'. "#taskname#" is checked when the '+' arrives and resolves to the standard taskname. "#clientcity#" is the final token and resolves to clientcity, so the result is true. "#total#*2" splits at '*'. "#total#" names CommandName, so the result is false. "#taskname#-#bogus#" was false before because the joined name failed to resolve. It is still false, now because "bogus" fails. Values without operators, such as "(#taskname# #clientcity#)", give exactly the same tokens as before.

There are some edge cases. Plain text with operators, such as a date like "2020-01-01" or "-5", splits into pieces that are not in #name# form, so they pass as before. Adjacent operators give empty tokens, and empty tokens already pass. The one real risk is '-' appearing inside a command name. The standard commands are all plain lower-case letters. Custom commands come from GetValidPropertyCommandName in the database, which probably produces the same kind of names. I still have to check that it never keeps a hyphen, because such a reference would now be split in two and fail.

The comments must follow the code. The summary of IsPropertyValueValid names the new separators. The comment above the token loop currently says operators do not split tokens, which would become false, so I rewrite it around the "#a#+#b#" example. The worked example before the final-token check gains a line showing an operator ending a token. The comment saying the token is cleared after every separator stays true as written.

A test should fix these cases. "#taskname#+#clientcity#" with CommandName "total" gives true. "#total#*2" gives false. "#taskname#/#nope#" gives false. "(#taskname# #clientcity#)" still gives true. "((a)" still gives false from the balance pass. The empty string still gives true.

@@ -41,6 +41,12 @@
         /// that identifies the table.
         /// </summary>
         private intellisenseTextItemList STL;
+        /// <summary>
+        /// Characters that end a token in IsPropertyValueValid: space, the parentheses and the
+        /// arithmetic operators, so property references combined by operators are checked one by
+        /// one.
+        /// </summary>
+        private static readonly char[] ValueSeparators = new char[] { ' ', '(', ')', '+', '-', '*', '/' };
 
 
 
@@ -431,8 +437,8 @@
         /// <summary>
         /// Checks a property value expression before it is stored. PropertyValue must not be null,
         /// because its Length is read. The first pass checks that parentheses balance. The second
-        /// pass splits the text into tokens and checks each #command# token. An empty string passes
-        /// both passes and returns true.
+        /// pass splits the text into tokens at spaces, parentheses and the operators + - * /, and
+        /// checks each #command# token. An empty string passes both passes and returns true.
         /// </summary>
         public bool IsPropertyValueValid(string PropertyValue, string CommandName)
         {
@@ -476,26 +482,19 @@
             }
 
             PropertyString = PropertyValue;
-            // Builds tokens from every character except space and parentheses, which end the
-            // current token. Other symbols do not split tokens: "#a#+#b#" is one token, and after
-            // its outer marks are stripped it is looked up as "a#+#b".
+            // Builds tokens from every character except the ValueSeparators (space, parentheses
+            // and the operators + - * /), which end the current token. "#a#+#b#" therefore gives
+            // the tokens "#a#" and "#b#", and each is looked up on its own.
             for (int i = 0; i < PropertyString.Length; i++)
             {
                 CurrentChar = PropertyString[i];
-                switch (CurrentChar)
-                {
-                    case ' ':
-                        break;
-                    case '(':
-                        break;
-                    case ')':
-                        break;
-                    default:
-                        CurrentPropertyValue = CurrentPropertyValue + CurrentChar;
-                        break;
-                }
-
-                if ((CurrentChar == ' ') || (CurrentChar == '(') || (CurrentChar == ')'))
+                bool IsSeparator = Array.IndexOf(ValueSeparators, CurrentChar) >= 0;
+                if (IsSeparator == false)
+                {
+                    CurrentPropertyValue = CurrentPropertyValue + CurrentChar;
+                }
+
+                if (IsSeparator == true)
                 {
                     // A token of the form #name# has its marks removed and must name an existing
                     // property. The custom-property lookup runs first and the standard catalogue
@@ -538,6 +537,8 @@
             // "(#taskname# #clientcity#)" with CommandName "total". The space ends "#taskname#",
             // which resolves to the standard "taskname". The ")" ends "#clientcity#", which
             // resolves to "clientcity". The final token is empty, so the method returns true.
+            // With "#taskname#+#clientcity#" the "+" ends "#taskname#", and "#clientcity#" is the
+            // final token checked here.
             if (IsPropertyText(CurrentPropertyValue) == true)
             {
                 CurrentPropertyValue = CurrentPropertyValue.Substring(1, CurrentPropertyValue.Length - 2);
